The catalog records why a file failed: the Error text and the Attempts count are stored on the row. Nothing reads those failed rows back as a group, though. A caller can count failures by status, but to see which files failed and why it has to already know their ids or keys. We want a way to fetch the full records for every file in a given status, Failed above all, in the order they were catalogued. It should optionally be capped at a number of rows, so a screen or report can list failures and their messages without guessing ids.

Today the repository has three ways to read whole records, and each returns at most one row. `Get` looks up by id, `FindByKey` by phone path, size and modified time, and `FindVerifiedByHash` returns the first Verified row with a given hash. The set-returning methods, `GetDoneKeys` and `GetAllKeys`, return only `FileKey` triples. `CountByStatus` and `GetDaySummaries` return only aggregates. `MarkFailed` writes a human-readable error into the Error column and bumps Attempts, but no query hands that text back for more than one file at a time.

So the gap is a listing query, not a change to how rows are written. The natural shape sits alongside the other whole-record readers. It selects `SelectColumns`, filters on Status and maps each row through the existing `Map`. Because `Map` reads by ordinal in the order `SelectColumns` defines, reusing both keeps the column order in one place and adds no new indexes to maintain. A new method does not change any existing caller. The copy engine, scan service, cleanup checklist and app state keep calling the same methods with the same arguments.

I am making the filter a `FileStatus` rather than hard-coding Failed. The code already treats statuses uniformly: `CountByStatus` enumerates all of them, and statuses are stored as enum member names. Passing `status.ToString()` therefore matches exactly what `Update` and `UpsertPending` write, such as 'Failed' and 'Pending'. Listing Pending rows is useful too, since those are rows left behind by an interrupted run. A dedicated failures-only method would just be a special case of this one.

Ordering is by Id, the same tie-break `FindVerifiedByHash` uses, so results come back in the order files were first catalogued. That order is stable across calls. Ordering by Attempts or by DateTaken would be possible, but a caller can sort the returned list itself. Id order is the one that needs no extra explanation.

The optional `limit` has to cover three cases. Null means all rows. I bind it as -1, because SQLite treats a negative LIMIT as no limit, and this keeps a single statement text instead of building SQL conditionally. Zero returns an empty list, which SQLite gives naturally. A negative value from the caller is almost certainly a mistake, so it raises `ArgumentOutOfRangeException` rather than silently meaning "all". The caller's -1 must not leak through as the sentinel.

Take a catalogue with three rows: id 1 Verified, id 2 Failed with error "boom" and Attempts 1, id 3 Failed with error "timeout" and Attempts 2. Under the present code, `CountByStatus()[FileStatus.Failed]` is 2, but getting the records needs `Get(2)` and `Get(3)`, and no query lists those ids by status. Under the new method, `ListByStatus(FileStatus.Failed)` returns records 2 and 3 in that order, carrying "boom"/1 and "timeout"/2. `ListByStatus(FileStatus.Failed, 1)` returns only record 2. `ListByStatus(FileStatus.Duplicate)` returns an empty list, and `ListByStatus(FileStatus.Failed, -5)` throws before any connection is opened.

The other consideration is how this interacts with re-runs. `UpsertPending` resets a Failed row to Pending and clears Error once the file is seen again. A failure therefore stays listed under Failed only until `UpsertPending` next touches it. After that it appears under Pending, with Error null but Attempts preserved. That is the behaviour I want the listing to reflect: it shows the catalogue as it is, not a history. The header comment at the top of the file describes what the repository reads back, so it needs a sentence about listing rows by status.

A test should seed a mix of statuses and pin down several things. It should check that only rows of the requested status come back, in ascending Id order, and that their Error and Attempts values survive the round trip through `Map`. It should confirm that a limit of 1 and a limit of 0 cap the result, and that a negative limit throws. It should also check that a Failed row re-upserted through `UpsertPending` moves from the Failed list to the Pending list with its error cleared.

@@ -3,9 +3,10 @@
  * call. A file enters through UpsertPending, keyed by phone path, size and modified time, and the
  * Mark methods later move it to Verified, Duplicate or Failed through one shared Update that also
  * bumps Attempts. Rerun logic reads back key sets, either finished rows or all rows, and
- * FindVerifiedByHash finds an earlier verified copy with the same content. Summary queries count
- * rows by status, or by day, media type and status. Enums are stored as their member names and
- * dates as text through CatalogFormat.
+ * FindVerifiedByHash finds an earlier verified copy with the same content. ListByStatus returns
+ * whole rows in one status, such as Failed files with their error text, in catalogue order.
+ * Summary queries count rows by status, or by day, media type and status. Enums are stored as
+ * their member names and dates as text through CatalogFormat.
  */
 using System.Data.Common;
 using System.Globalization;
@@ -128,6 +129,27 @@
         return reader.Read() ? Map(reader) : null;
     }
 
+    // Rows currently in one status, oldest first by Id. Mostly used to list Failed rows with their
+    // Error text so they can be shown or retried. Limit caps how many come back; null means all.
+    public List<FileRecord> ListByStatus(FileStatus status, int? limit = null)
+    {
+        if (limit is < 0)
+            throw new ArgumentOutOfRangeException(nameof(limit), limit, "Limit cannot be negative.");
+
+        var list = new List<FileRecord>();
+        using var connection = _db.Connect();
+        using var cmd = connection.CreateCommand();
+        // Status is stored as the enum member name, so ToString matches what Update wrote. SQLite
+        // treats a negative LIMIT as no limit, so -1 stands for "all rows" when limit is null.
+        cmd.CommandText = $"SELECT {SelectColumns} FROM Files WHERE Status = $status ORDER BY Id LIMIT $limit;";
+        cmd.Parameters.AddWithValue("$status", status.ToString());
+        cmd.Parameters.AddWithValue("$limit", limit ?? -1);
+        using var reader = cmd.ExecuteReader();
+        while (reader.Read())
+            list.Add(Map(reader));
+        return list;
+    }
+
     // Files we are finished with (Verified or Duplicate).
     public HashSet<FileKey> GetDoneKeys()
     {
